Every scores server that a test starts of its own keeps running until the whole test process exits. Only its address is returned, so nothing can ever stop it, and each such test leaves another listening server and its threads behind. Tests also have no way to check how the game behaves when the scores server stops answering in the middle of a session. Servers that a test starts should be stopped when that test ends, even if it fails. A test should also be able to stop one of its own servers early. The shared server must stay as it is.

Right now `StartServer` builds a `WebApplication` through `ScoresServerApp.Build`, starts it on port 0, and returns only `app.Urls.First()`. The `app` variable then goes out of scope. The server keeps running, but no reference to it remains, so no code can stop or dispose it. The shared server is meant to live for the whole run, and its comment says so. The servers that individual tests start are another matter. The gameplay tests start a "YES" server to try the winning mode, and the menu tests start a "NO" server to fill in their own ranking. Each of those servers outlives its test and holds a port, a Kestrel listener and its background threads until the process ends.

The fix is for the helper class to remember the servers a test starts and to stop them when the test is over. xUnit calls `Dispose` after each test, and the class already uses `Dispose` as its end-of-test hook. That is the natural place to do it. Tests run one at a time, a fact the assembly attribute and the comment on `sharedServer` both rely on, so a static collection is enough. Only one test's servers are ever in it at once.

The servers should be kept in a dictionary keyed by the address that `StartServer` returns. Tests only ever hold that string: they pass it to `UseServer` and `PostTo`. Keying on it lets a test name the server it wants to stop without ever seeing the `WebApplication`. That is the second part of the need. A test that wants to see what the game does when the scores server stops answering can start its own server, point the game at it, play a little, and then stop it through a new `StopServer(url)` helper. The proxy still points at that address, so the game's next request fails as it would in the field. The next test's constructor calls `UseServer(sharedServer)` again, so a stopped server never leaks into later tests.

The shared server must not go into that dictionary. Otherwise the first `Dispose` would tear it down and every later test would talk to a dead port. It is currently created through `StartServer("NO")`. So I split out a private `Launch(winningMode)` that does the building and starting, with the existing port-0 comment, and returns the started app. The constructor calls `Launch("NO").Urls.First()` for the shared server. `StartServer` calls `Launch`, records the app under its address, and returns the address exactly as before. Callers such as `UseServer(StartServer("YES"))` and `string server = StartServer("NO")` keep compiling and get the same string.

`StopServer` handles an address that was never recorded, such as the shared server's or a typo, by throwing an `ArgumentException` that names the address. The alternative is letting the dictionary throw a bare `KeyNotFoundException`. The explicit message makes it clear that the shared server cannot be stopped this way. Stopping removes the entry first, then waits on `StopAsync()` and on `DisposeAsync().AsTask()`. That matches the blocking `StartAsync().Wait()` style the file already uses, since none of these helpers are async. Removing first also means a second `StopServer` on the same address throws the same clear error instead of stopping twice.

In `Dispose`, the existing `Assert.Empty(Host.Errors)` goes into a `try`, and the cleanup goes into the `finally`. A test that fails because the game logged an error should still release its servers. Otherwise the leak would come back exactly when a test goes wrong. The cleanup loops over `ownServers.Keys.ToList()`, a copy, because `StopServer` removes entries from the dictionary while the loop runs. After it, the dictionary is empty for the next test. The assertion's outcome is unchanged: it still fails the test in the same way when `Host.Errors` is not empty.

Take the gameplay test that calls `UseServer(StartServer("YES"))` and later `UseServer(Server)`. Today the "YES" server at its returned address keeps answering for the rest of the run, unreachable by any code. With the change, that address is a key in `ownServers` during the test. When the test's `Dispose` runs, the server is stopped and disposed, and the dictionary is empty again. A hypothetical test that calls `StopServer` on the shared `Server` address gets an `ArgumentException` whose message contains that address, and the shared server keeps running.

Some edge cases. A test that starts no server of its own finds an empty dictionary, and `Dispose` does the same as today. A test that stops its own server early leaves nothing for `Dispose` to stop. If stopping a server throws in `finally` after the assertion has already failed, the stop exception would replace the assertion failure. I accept that, because stopping a server that started cleanly should not fail in practice. Keys cannot collide, because port 0 gives each running server a distinct port.

Some comments need updating. The header comment at the top of the file describes only the shared server and the fresh host for each test, so it should also mention that servers a test starts of its own are stopped when that test ends. The comment on `StartServer` should say how long its server runs. The comment on `sharedServer` stays true as written.

A test should pin down two things. First, after `StopServer`, a direct post to that address through `Direct()` no longer gets "OK". Second, `StopServer(Server)` throws while the shared server still answers. The existing menu and gameplay tests already cover `StartServer` returning a working address, and they need no change.

@@ -1,5 +1,6 @@
 // Test helpers: the scores server stand-in started once in this process on a free loopback port with the game's
-// proxy pointed at it, and for each test a fresh host that starts the example as the player does.
+// proxy pointed at it, and for each test a fresh host that starts the example as the player does. Servers a
+// test starts of its own are stopped when that test ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,12 @@
 	/// </summary>
 	static string sharedServer;
 
+	/// <summary>
+	/// The servers the running test started of its own, by address. They are stopped when the
+	/// test ends, so they do not keep their ports and threads for the rest of the run.
+	/// </summary>
+	static readonly Dictionary<string, WebApplication> ownServers = new Dictionary<string, WebApplication>();
+
 	protected GameTest()
 	{
 		// Each test starts in English, because a test that sets LANG to another language may fail
@@ -27,7 +34,7 @@
 		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
 		if (sharedServer == null)
 		{
-			sharedServer = StartServer("NO");
+			sharedServer = Launch("NO").Urls.First();
 		}
 		// This points the game back at the shared server, since an earlier test may have switched
 		// it to a server of its own.
@@ -39,20 +46,55 @@
 
 	public void Dispose()
 	{
-		// A test fails here if the game logged any error while it ran.
-		Assert.Empty(Host.Errors);
+		try
+		{
+			// A test fails here if the game logged any error while it ran.
+			Assert.Empty(Host.Errors);
+		}
+		finally
+		{
+			// The servers of the test's own go even when it fails, so the next test starts with
+			// only the shared one.
+			foreach (string url in ownServers.Keys.ToList())
+			{
+				StopServer(url);
+			}
+		}
 	}
 
 	protected static string Server { get { return sharedServer; } }
 
-	// Another server for a test of its own (its winning mode), started on a free port.
+	// Another server for a test of its own (its winning mode), started on a free port. It runs
+	// until the test ends or StopServer stops it.
 	protected static string StartServer(string winningMode)
+	{
+		WebApplication app = Launch(winningMode);
+		string url = app.Urls.First();
+		ownServers.Add(url, app);
+		return url;
+	}
+
+	// Stops a server the test started, so the game can be tried against a scores server that no
+	// longer answers. The shared server cannot be stopped this way.
+	protected static void StopServer(string url)
+	{
+		WebApplication app;
+		if (!ownServers.TryGetValue(url, out app))
+		{
+			throw new ArgumentException("Not a server this test started: " + url);
+		}
+		ownServers.Remove(url);
+		app.StopAsync().Wait();
+		app.DisposeAsync().AsTask().Wait();
+	}
+
+	static WebApplication Launch(string winningMode)
 	{
 		// Port 0 lets the system choose a free port; app.Urls gives the bound address only after
 		// the start.
 		WebApplication app = ScoresServerApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--winning-mode", winningMode });
 		app.StartAsync().Wait();
-		return app.Urls.First();
+		return app;
 	}
 
 	// The game's fixed address scores.example goes to this server.
